The state machine forgets where it came from. When a state hands control to another, such as a pause or confirmation screen, there is no way to return to the state that was active before. Each caller has to store the old ID itself, and that ID is unreliable: the reported current ID can be overwritten by registering a state. I want the machine to remember the state it last left, report whether one exists and what its ID is, and return to it on request. Doing this in the machine avoids duplicated bookkeeping in every scene and window.

Today `ChangeState` calls `Exit` on the current state if there is one. It then looks up the new state in the dictionary, stores the new ID in `mCurrentID` and calls `Enter`. Nothing about the outgoing state survives that call. Once the machine has moved, the only record of where it was is whatever the caller saved beforehand. A state that wants to hand control back, like a transient overlay, a confirmation step or a pause, has to be told its return target from outside.

A caller trying to do that bookkeeping would naturally call `GetID()` just before `ChangeState`. That value is not trustworthy. `AddState` assigns `mCurrentID = iStateID` on every registration, not only before the first change. So a state registered while the machine is already running quietly replaces the reported current ID with the new one, while `mState` still points at the running state. This is the main reason the machine should record the previous state itself, and it decides where the remembered ID comes from.

I take the leaving ID from `mState.GetID()` and not from `mCurrentID`. Every state stored in the dictionary went through `iState.Init(iStateID, this)` in `AddState`, so its own `mID` is the key it was registered under. That value cannot be disturbed by later `AddState` calls, while `mCurrentID` can.

The feature itself is small. There are two new fields: the remembered ID and a flag saying whether one exists. The flag is needed because `T_ID` is an unconstrained generic and is an enum in the known uses (`UIWindowState`, `ViewerState`, `EndingState`). `default(T_ID)` is therefore a real, registrable ID, usually the first enum member, and cannot act as "nothing remembered". On top of the fields go an accessor for the ID, a query for whether one exists, and a method that changes back to it. `ChangeState` records the leaving ID, and `Init` and `Terminate` clear the record. The class header comment describes the machine's lifecycle, so it gains a sentence on this behaviour, and `using System;` is needed for `InvalidOperationException`.

The ordering inside `ChangeState` matters because the existing behaviour on an unknown ID has to stay. Today the old state exits and then the dictionary lookup throws `KeyNotFoundException`, which leaves `mState` pointing at the exited state and `mCurrentID` unchanged. I keep that order exactly: capture the leaving ID before `Exit`, call `Exit`, do the lookup, and only after the lookup succeeds commit the remembered ID together with the new current ID. A failed change then leaves the previous-state record untouched, matching how `mCurrentID` already behaves. I considered moving the lookup ahead of `Exit` so a bad ID would fail cleanly. That would change which hooks run when a caller passes an unregistered ID, and the task does not ask for it.

The record holds a single step, not a history stack. A stack would suggest a push and pop discipline that the plain `ChangeState` API cannot enforce, because every ordinary change would have to push. Nested returns would then pile up entries that nobody pops. One remembered step covers the overlay-and-return case. It also has simple semantics: returning is itself a change, so after going from A to B and back, the remembered ID is B. Going back twice toggles between the two states. The header comment says so, so nobody expects a deeper history.

When nothing has been remembered, `GetPreviousID` and `ChangeToPreviousState` throw `InvalidOperationException`. Returning `default(T_ID)` would be silently wrong for enum IDs, for the reason above. Turning the return into a no-op would hide a logic error in the calling state. The boolean query is there so a caller that is unsure can check first. `ChangeToPreviousState` passes `mPreviousID` by value into `ChangeState`, so overwriting the field inside that call is harmless.

As for when a previous state exists: only when `mState` was non-null at the time of the change. The first `ChangeState` after `Init` has no outgoing state, so nothing is recorded. That is true even though `GetID()` at that moment reports the last registered ID, which the comment in `AddState` already notes. Changing to the same ID the machine is already in records that same ID as previous. That is consistent with the existing behaviour of running `Exit` and `Enter` on it.

`Init` already resets `mState` to null, and `Terminate` nulls the owner, the dictionary and the current state, with a file comment saying the machine must be initialised again before reuse. Both now also clear the flag and reset the remembered ID to `default(T_ID)`. A re-initialised machine must not offer a return to a state from a dictionary that no longer exists.

Take the test set-up with `BEGAN` and `MAIN` registered, `Init(null)` as the owner, and `ChangeState(EndingState.BEGAN)`. Under the present lines `GetID()` gives `BEGAN`, and nothing can say where the machine was before. Under the new lines `GetID()` still gives `BEGAN` and `GetState(MAIN).GetID()` still gives `MAIN`. `HasPreviousState()` is false, because `mState` was null when that change ran. Calling `ChangeToPreviousState()` at this point throws `InvalidOperationException`.

Continue with `ChangeState(EndingState.MAIN)`. The `BEGAN` state exits and the lookup succeeds. The remembered ID becomes `BEGAN`, `GetID()` becomes `MAIN`, and `MAIN` enters. `ChangeToPreviousState()` then exits `MAIN` and enters `BEGAN`. Afterwards `GetID()` is `BEGAN` and `GetPreviousID()` is `MAIN`.

Existing callers see no difference. `ChangeState`, `GetID`, `GetState`, `AddState` and `Update` keep their signatures and results. The hook order of `Exit` before `Enter` is the same, and the exception on an unknown or duplicate ID is the same. The subclasses `UIWindowFSM` and `ViewerFSM` inherit the new members without any change. The `BR_FSMState` class is untouched: a state can already reach the new members through `GetFSM()`.

A test should pin down several things. `HasPreviousState()` is false right after `Init` and after the first `ChangeState`. The ID is recorded on the second change. Returning toggles the two IDs. A failed `ChangeState` to an unregistered ID leaves the remembered ID as it was. Registering a state mid-run does not corrupt the remembered ID: change to `BEGAN`, add a third state, change to `MAIN`, and expect `BEGAN` as previous. After `Terminate` followed by `Init`, nothing is remembered.

@@ -5,7 +5,13 @@
  * state and Enter on the new one, and Update forwards to the current state, so Update needs a
  * prior ChangeState. Terminate terminates every state and nulls all fields, so the machine must be
  * initialized again before reuse.
+ *
+ * ChangeState also remembers the ID of the state it leaves, so ChangeToPreviousState can return to
+ * it. Only one step is kept: returning is itself a change, so returning twice toggles between the
+ * same two states. Nothing is remembered before the first ChangeState that leaves a state, nor
+ * after Init or Terminate.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,6 +23,9 @@
     private Dictionary<T_ID, BR_FSMState<T_ID, T_TYPE>> mStateDictionary;
     private BR_FSMState<T_ID, T_TYPE> mState;
     private T_ID mCurrentID;
+    // T_ID is usually an enum whose default is a real ID, so a separate flag marks "none".
+    private T_ID mPreviousID;
+    private bool mHasPreviousID;
 
     public T_TYPE GetThis()
     {
@@ -26,6 +35,29 @@
     public T_ID GetID()
     {
         return mCurrentID;
+    }
+
+    /// <summary>
+    /// 直前のステートの有無
+    /// </summary>
+    /// <returns>true once ChangeState has left a state since Init</returns>
+    public bool HasPreviousState()
+    {
+        return mHasPreviousID;
+    }
+
+    /// <summary>
+    /// 直前のステートIDの取得
+    /// </summary>
+    /// <returns></returns>
+    public T_ID GetPreviousID()
+    {
+        // No state has been left yet; default(T_ID) would be a valid ID, so refuse instead.
+        if (!mHasPreviousID)
+        {
+            throw new InvalidOperationException("No previous state has been recorded.");
+        }
+        return mPreviousID;
     }
 
     /// <summary>
@@ -38,6 +70,8 @@
         mThis = iThis;
         mStateDictionary = new Dictionary<T_ID, BR_FSMState<T_ID, T_TYPE>>();
         mState = null;
+        mPreviousID = default(T_ID);
+        mHasPreviousID = false;
 
         return this;
     }
@@ -55,6 +89,8 @@
         mThis = default(T_TYPE);
         mStateDictionary = null;
         mState = null;
+        mPreviousID = default(T_ID);
+        mHasPreviousID = false;
     }
 
     /// <summary>
@@ -87,15 +123,40 @@
     /// <param name="iStateID"></param>
     public void ChangeState(T_ID iStateID)
     {
+        // The leaving ID comes from the state itself, because AddState overwrites mCurrentID.
+        bool lHasLeaving = false;
+        T_ID lLeavingID = default(T_ID);
         if (mState != null)
         {
+            lHasLeaving = true;
+            lLeavingID = mState.GetID();
             mState.Exit();
         }
 
-        // If the ID is unknown, the lookup throws after the old state has already exited.
+        // If the ID is unknown, the lookup throws after the old state has already exited,
+        // and the remembered previous ID is left as it was.
         mState = mStateDictionary[iStateID];
+        if (lHasLeaving)
+        {
+            mPreviousID = lLeavingID;
+            mHasPreviousID = true;
+        }
         mCurrentID = iStateID;
         mState.Enter();
+    }
+
+    /// <summary>
+    /// 直前のステートへ戻る
+    /// </summary>
+    public void ChangeToPreviousState()
+    {
+        if (!mHasPreviousID)
+        {
+            throw new InvalidOperationException("No previous state to return to.");
+        }
+
+        // mPreviousID is passed by value, so ChangeState may overwrite it with the state it leaves.
+        ChangeState(mPreviousID);
     }
  
     /// <summary>
